The logical tree searches here always run over the whole tree. An upward search for an ancestor continues to the root, and a full downward search goes into every nested control. A control that hosts other controls therefore cannot ask only about its own part of the tree, and callers pick up matches belonging to someone else.

Callers should be able to give a condition marking the elements a search must not go beyond, for the nearest ancestor, the topmost ancestor and the descendants. A marked element can still be a match itself. Existing calls must behave exactly as they do today.

The two upward searches each own a loop around LogicalTreeHelper.GetParent. FindLogicalAncestor moves to the parent and repeats while the current element is neither null nor a T. FindTopMostLogicalAncestor moves to the parent, remembers every match and only stops once the parent is null. Neither has any reason to stop other than a match or the end of the tree, so a caller has nowhere to say that an element is as far as the search should go.

Downwards the situation is the same. GetAllLogicalChildren adds each child to the list and then recurses whenever the child is a DependencyObject. That single null test is the only thing deciding whether to descend. Filtering the results afterwards does not replace a boundary, because once the elements sit in a flat list it is no longer evident which nested control each came from.

A concrete tree helps. Take a Window holding a UserControl U, which holds a Grid G, which holds a second UserControl V, which holds a StackPanel S, which holds a TextBox X. Starting from X and asking for the nearest Window, the present loop passes S, V, G and U and returns the Window. Asking from X for the topmost UserControl returns U, since V is remembered first and then overwritten. Collecting the whole subtree of U gives G, V, S and X in that order.

With a condition that is true for any UserControl, I want different answers. The nearest Window from X becomes null, because the walk ends at V. The topmost UserControl from X becomes V, the last match inside the boundary. The subtree of U becomes G and V, with S and X left out because they belong to V. All three answers follow from one rule: a boundary element is part of the area being searched, and whatever lies past it is not.

I choose to include the boundary element rather than exclude it. Seen from the outside, V is an ordinary child of G, so a host listing its children expects to find it. Seen from the inside, V is the owner that X probably wants to reach. Excluding it would make the most natural question, which control owns this element, unanswerable with the very condition that describes owners. A caller who does not want the boundary can discard it by type or reference, whereas one who needs it could not get it back.

The starting element is never offered to the condition. The upward walk begins at the parent, and the downward walk begins at the children, so U can ask for its own content even though U itself satisfies the condition. The same holds upwards: a search starting at V looks through G to U, which is the area V sits in. This also fits the existing behaviour of skipping the start element when matching types.

For the upward side I put the walk into one private iterator, GetLogicalAncestors, which yields each ancestor from nearest to farthest and stops after a boundary. The nearest match is then the first element of the wanted type and the topmost match is the last. The alternative is to put the extra stop condition into both loops, or to write two more loops beside them, and then the order of testing for a match and testing for the boundary has to be right in several places. With the iterator it is decided once: yield first, ask afterwards.

The existing overloads go through the same iterator with a null condition, meaning no boundary. For the tree above they still give the Window and U. The nearest search still stops climbing at its first match, because FirstOrDefault asks for no further elements. The topmost search still reads to the end, because LastOrDefault has to. When nothing matches, both return null, as T is a reference type in each method.

One detail deserves care: FindLogicalAncestor deliberately has no null check, and its comment says so. Iterators run nothing until they are enumerated, which could have postponed the failure, but FirstOrDefault enumerates immediately. A null start therefore still reaches LogicalTreeHelper.GetParent within the same call and fails from there as before. I keep that comment and only correct its second half, which speaks of a loop that moves before testing. The new overloads check both arguments through Guard, since a missing condition is a mistake there and not a request for an unbounded search.

For the downward side I pass the condition into GetAllLogicalChildren and let it take part in the decision to recurse. The child is added to the list before the condition is consulted, so inclusion of the boundary comes for free and the pre-order stays intact. The private GetLogicalChildren passes null, which leaves the decision at the old null test. Items that are not DependencyObjects, such as strings, are still collected and never handed to the condition, as the null test comes first.

I considered making the subtree walk lazy at the same time, since the condition would then only run as far as the caller reads. I leave that alone. The subtree is collected into a list first today, and that probably protects callers who change the tree while going through the result. The new children overload keeps the same snapshot. It takes it when it is called, so the argument checks also fire at the call, and reading the result twice gives the same elements without running the condition again.

The new overloads share the names of the existing methods, because they answer the same questions over a smaller area. A lambda cannot be mistaken for the bool that the existing children search takes, so overload resolution stays clear. I prefer this to an optional parameter on the present methods, which would change their signatures and break assemblies already built against them. The condition is a plain Func over DependencyObject, so callers can test a type, a name or one particular instance.

Tests should build the nested tree described above and pin the three bounded answers: null for the Window, V for the topmost UserControl, and G then V for the content of U. They should also cover a start element that satisfies the condition itself, a condition that is never true, which must give the same results as the unbounded overloads, and a text item among the children. A null condition should fail in each new overload, and a null start in the old nearest-ancestor search should go on failing at the call.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Norlebex.Core.Presentation
@@ -23,14 +25,22 @@
 		public static T FindLogicalAncestor<T> (this DependencyObject dependencyObject) where T : class
 		{
 			// There is no null check here, unlike FindTopMostLogicalAncestor. The start element is
-			// skipped because the loop moves to the parent before testing the type.
-			var current = dependencyObject;
-			do
-			{
-				current = LogicalTreeHelper.GetParent (current);
-			}
-			while (current != null && !(current is T));
-			return current as T;
+			// skipped because the walk begins at its parent.
+			return GetLogicalAncestors (dependencyObject, null).OfType<T> ().FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Walks a logical tree upwards to a boundary and returns the first logical ancestor of a specific type.
+		/// </summary>
+		/// <typeparam name="T">The logical control type.</typeparam>
+		/// <param name="dependencyObject">The dependency object to start the search. It will not be checked itself.</param>
+		/// <param name="isBoundary">Returns <c>True</c> for an ancestor the search must not go beyond. That ancestor can still be a match.</param>
+		/// <returns>Returns a logical element of the specified type if found within the boundary or null.</returns>
+		public static T FindLogicalAncestor<T> (this DependencyObject dependencyObject, Func<DependencyObject, bool> isBoundary) where T : class
+		{
+			Guard.ArgumentNotNull (dependencyObject, "dependencyObject");
+			Guard.ArgumentNotNull (isBoundary, "isBoundary");
+			return GetLogicalAncestors (dependencyObject, isBoundary).OfType<T> ().FirstOrDefault ();
 		}
 
 		/// <summary>
@@ -44,23 +54,39 @@
 		public static T FindTopMostLogicalAncestor<T> (this DependencyObject dependencyObject) where T : DependencyObject
 		{
 			Guard.ArgumentNotNull (dependencyObject, "dependencyObject");
-			var current = dependencyObject;
-			var foundObject = default (T);
-			// Walks all the way to the root and keeps overwriting, so the last match, the one
+			// Walks all the way to the root without stopping at a match, so the last match, the one
 			// nearest the root, wins. With A > B > C where A and B are both T, calling it from C
 			// returns A.
-			do
+			return GetLogicalAncestors (dependencyObject, null).OfType<T> ().LastOrDefault ();
+		}
+
+		/// <summary>
+		/// Walks a logical tree upwards to a boundary and returns the highest ancestor of a specific type.
+		/// </summary>
+		/// <typeparam name="T">The logical control type.</typeparam>
+		/// <param name="dependencyObject">The dependency object to start the search. It will not be checked itself.</param>
+		/// <param name="isBoundary">Returns <c>True</c> for an ancestor the search must not go beyond. That ancestor can still be a match.</param>
+		/// <returns>Returns the highest logical element of the specified type within the boundary or null.</returns>
+		public static T FindTopMostLogicalAncestor<T> (this DependencyObject dependencyObject, Func<DependencyObject, bool> isBoundary) where T : DependencyObject
+		{
+			Guard.ArgumentNotNull (dependencyObject, "dependencyObject");
+			Guard.ArgumentNotNull (isBoundary, "isBoundary");
+			return GetLogicalAncestors (dependencyObject, isBoundary).OfType<T> ().LastOrDefault ();
+		}
+
+		private static IEnumerable<DependencyObject> GetLogicalAncestors (DependencyObject dependencyObject, Func<DependencyObject, bool> isBoundary)
+		{
+			// Nearest ancestor first. A boundary is returned before the walk ends; null means no boundary.
+			var current = LogicalTreeHelper.GetParent (dependencyObject);
+			while (current != null)
 			{
+				yield return current;
+				if (isBoundary != null && isBoundary (current))
+				{
+					yield break;
+				}
 				current = LogicalTreeHelper.GetParent (current);
-				var matchingObject = current as T;
-				if (matchingObject != null)
-				{
-					foundObject = matchingObject;
-				}
 			}
-			while (current != null);
-
-			return foundObject;
 		}
 
 		/// <summary>
@@ -87,6 +113,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the children in the logical hierarchy down to a boundary that match the specified type.
+		/// </summary>
+		/// <typeparam name="T">The logical control type.</typeparam>
+		/// <param name="dependencyObject">The dependency object. It is never treated as a boundary itself.</param>
+		/// <param name="isBoundary">Returns <c>True</c> for a child whose own children must be left out. That child can still be a match.</param>
+		/// <returns>This function returns an empty enumeration if no child of the specified type could be found.</returns>
+		public static IEnumerable<T> GetLogicalChildren<T> (this DependencyObject dependencyObject, Func<DependencyObject, bool> isBoundary) where T : DependencyObject
+		{
+			Guard.ArgumentNotNull (dependencyObject, "dependencyObject");
+			Guard.ArgumentNotNull (isBoundary, "isBoundary");
+			var returnValues = new List<object> ();
+			GetAllLogicalChildren (dependencyObject, returnValues, isBoundary);
+			return returnValues.OfType<T> ();
+		}
+
 		private static IEnumerable GetLogicalChildren (this DependencyObject dependencyObject, bool allChildrenInHierarchy)
 		{
 			// Direct children come straight from LogicalTreeHelper without copying. Otherwise the
@@ -97,7 +139,7 @@
 			}
 
 			var returnValues = new List<object> ();
-			GetAllLogicalChildren (dependencyObject, returnValues);
+			GetAllLogicalChildren (dependencyObject, returnValues, null);
 			return returnValues;
 		}
 
@@ -106,18 +148,19 @@
 		/// </summary>
 		/// <param name="dependencyObject">The dependency object.</param>
 		/// <param name="returnValues">The return values.</param>
-		private static void GetAllLogicalChildren (DependencyObject dependencyObject, ICollection<object> returnValues)
+		/// <param name="isBoundary">Returns <c>True</c> for a child that is not descended into, or null for no boundary.</param>
+		private static void GetAllLogicalChildren (DependencyObject dependencyObject, ICollection<object> returnValues, Func<DependencyObject, bool> isBoundary)
 		{
 			// Depth-first pre-order: each child is added before its own descendants. Children that
-			// are not DependencyObjects are included but not descended into.
+			// are not DependencyObjects, and boundaries, are included but not descended into.
 			foreach (var child in LogicalTreeHelper.GetChildren (dependencyObject))
 			{
 				returnValues.Add (child);
 
 				var dependencyChild = child as DependencyObject;
-				if (dependencyChild != null)
+				if (dependencyChild != null && (isBoundary == null || !isBoundary (dependencyChild)))
 				{
-					GetAllLogicalChildren (dependencyChild, returnValues);
+					GetAllLogicalChildren (dependencyChild, returnValues, isBoundary);
 				}
 			}
 		}
